The aggregated dashboard status raises StatusChangedEvent on every Update, even when nothing has changed. Connection, error and ready states are fixed, and the info lists are always empty, so the run state is the only value that can ever differ. Repeated updates with the same run state therefore notify subscribers of changes that did not happen, and the dashboard refreshes for nothing. The event should fire only when the reported run state actually changes. The very first update must still be reported, even when the run state it brings equals the value held before it.

Right now the outer Update calls statesHelper.Update(plugin) and then raises StatusChangedEvent with EventArgs.Empty, with no condition. The file's header comment states this directly: the event is raised once, on every call. The only live value is StateHelper.RunState, which is copied from plugin.StatusBarInformation.DeviceStates.RunState. ConnectionState, ErrorState and ReadyState return constants, and the three info arrays are always empty. So an update can only be meaningful if the run state moves, yet subscribers are told the status changed every time.

The provider keeps one AggregatedStatusInformation and calls Update(this.plugin) on it. It probably does this whenever the plug-in reports anything, which means the event can fire far more often than the status really changes. An event called StatusChangedEvent that fires without a change is the bug. Any dashboard code that re-reads BasicStates and redraws on each notification does so needlessly.

The cause is that nothing records whether the copied value differs from the old one. The fix belongs where the copy happens. StateHelper.Update is the only place that knows both the previous RunState and the new one, so it should compare them and report whether anything changed. StatesHelper.Update passes that answer up. The outer Update raises the event only when the answer is true.

I could also keep a copy of the last run state in the outer class and compare there. That would duplicate state that StateHelper already holds and split the knowledge of what counts as a change across two classes. If connection, error or ready states ever become live, the comparison would have to grow in the outer class as well. Returning a flag from the nested Update methods keeps the decision next to the data. The nested methods are private or internal to private types, so changing their return type from void to bool affects nobody outside. The outer Update stays internal and void, so the provider's call still compiles and behaves the same apart from the event.

The first Update needs care. Before any update, RunState holds the enum's default value, as the comment on the property says. If the first plugin reports a run state equal to that default, a plain inequality check would report no change. The event would never fire for the initial state, and a subscriber waiting for the first notification would wait forever. So StateHelper needs a hasRunState flag that starts false. The first Update counts as a change whatever the value. After that, only a real difference does. The flag is set after the new value is stored.

Take two consecutive Update calls where the plug-in's DeviceStates reports the same run state both times. Today the handler runs twice. With the change, it runs on the first call, because hasRunState is false, and not on the second, because the stored RunState equals the incoming one. If a third call brings a different run state, the comparison is true and the event fires again. Now take a first call whose run state equals the enum's default. Today the event fires. With the flag it still fires, whereas a check on inequality alone would have stayed silent.

Failure behaviour stays as documented. A null plugin, or one whose StatusBarInformation or DeviceStates is null, still throws NullReferenceException inside StateHelper.Update when the run state is read. That happens before the comparison, before the stored value or the flag is touched, and before the event is raised. So a failed update neither counts as a change nor consumes the first-update flag. The event still starts with an empty handler, so raising it still needs no null check.

Several comments become wrong and must be fixed. The file header says the event is raised on every call. The Update summary only talks about the NullReferenceException. The event's summary only mentions the empty initial handler. All of them should now say that the event fires on the first update and afterwards only on a run-state change. The comment on RunState, that it holds the default until the first Update and only Update sets it, stays true.

I use the full enum type name for the local variable, as the file does elsewhere, rather than var, which the file never uses. Comparing two enum values with != needs no new import.

A test should build a stub plug-in whose DeviceStates run state can be set, subscribe a counter to StatusChangedEvent, and check these cases. The first Update with the default run state raises the event once. A repeated Update with the same state leaves the count unchanged. A different state raises it again. Switching back to the earlier state raises it once more. A test should also check that BasicStates.BasicStates.RunState reflects the latest value after each call, including calls that raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the plug-in provider's aggregated status for the dashboard through private nested
  * holders. Only the run state is live: Update copies it from the plug-in's status bar information
- * and then raises StatusChangedEvent once, on every call. Connection, error and ready states are
+ * and raises StatusChangedEvent once on the first call and afterwards only when the copied run
+ * state differs from the one held before the call. Connection, error and ready states are
  * fixed at established, no error and ready, and all three info lists are empty. These nested
  * StatesHelper, StateHelper and StateInfoHelper types are separate from the same-named classes in
  * the PlugIn namespace.
@@ -25,18 +26,22 @@
         }
 
         /// <summary>
+        /// Raised by Update on the first call and then only when the run state has changed.
         /// Starts with an empty handler so Update can raise it without a null check.
         /// </summary>
         public event EventHandler<EventArgs> StatusChangedEvent = (e, s) => { };
 
         /// <summary>
         /// A null plugin, or one whose StatusBarInformation or DeviceStates is null, throws
-        /// NullReferenceException before the event is raised.
+        /// NullReferenceException before the event is raised. The first call always raises the
+        /// event; later calls raise it only when the run state differs from the previous one.
         /// </summary>
         internal void Update(IRCStatusDashboardPlugIn plugin)
         {
-            this.statesHelper.Update(plugin);
-            this.StatusChangedEvent(this, EventArgs.Empty);
+            if (this.statesHelper.Update(plugin))
+            {
+                this.StatusChangedEvent(this, EventArgs.Empty);
+            }
         }
 
         private class StatesHelper : IRCStatusDashboardPlugInProviderBasicStates
@@ -54,13 +59,22 @@
                 get { return this.stateHelper; }
             }
 
-            internal void Update(IRCStatusDashboardPlugIn plugin)
+            /// <summary>
+            /// Returns true when the basic states differ from those held before the call.
+            /// </summary>
+            internal bool Update(IRCStatusDashboardPlugIn plugin)
             {
-                this.stateHelper.Update(plugin);
+                return this.stateHelper.Update(plugin);
             }
 
             private class StateHelper : IRCBasicStates
             {
+                /// <summary>
+                /// False until the first Update, so that call counts as a change even when the run
+                /// state it brings equals the enum's default value.
+                /// </summary>
+                private bool hasRunState;
+
                 public Agilent.RapidControl.Types.EDeviceConnectionStates ConnectionState
                 {
                     get { return Agilent.RapidControl.Types.EDeviceConnectionStates.ESTABLISHED; }
@@ -82,9 +96,17 @@
                     get; private set;
                 }
 
-                internal void Update(IRCStatusDashboardPlugIn plugin)
+                /// <summary>
+                /// Copies the run state and reports whether it changed. The first call always counts
+                /// as a change, because the value held before it was never reported.
+                /// </summary>
+                internal bool Update(IRCStatusDashboardPlugIn plugin)
                 {
-                    this.RunState = plugin.StatusBarInformation.DeviceStates.RunState;
+                    Agilent.RapidControl.Types.EDeviceRunStates runState = plugin.StatusBarInformation.DeviceStates.RunState;
+                    bool changed = !this.hasRunState || runState != this.RunState;
+                    this.RunState = runState;
+                    this.hasRunState = true;
+                    return changed;
                 }
             }
 
